A scan that cannot be checked does not always look like a failure on the line. When the database is flagged as down, the scan is only logged, so the lamps and barcode, batch and weight from the previous scan stay up and an unchecked bag can pass under an old green light. When a lookup or a batch record fails partway, the lamps stay dark and the line can show a barcode with no weight or batch. On both lines, any such scan should end with red lit, green off and no batch details showing. Existing messages should stay as they are.

The lamp pair is what an operator looks at after pulling the trigger, so it has to describe the scan just made. Two failure routes break that today. One leaves the answer from the previous scan standing, and the other gives no lamp answer at all and may leave half of a batch on the line.

The first route is the database check in the two scan handlers. When `DataBaseError` is set, the handler logs the condition, marks the gun idle and returns. The comment in the A handler says outright that the lamps and the line's fields are not touched. The B handler takes the same steps with its own text and flag.

Suppose line A has just accepted a batch with barcode P100, weight 25 and batch L7, and its green lamp is on. The database alarm goes up and the operator scans a different bag, P200. Under the present lines the only result is two log entries: green stays lit and the fields still read P100, 25 and L7. The lamps do not separate that from P200 having passed.

With the new lines the same scan logs the same text, then turns red on and green off for line A and sets `Barcode` and `BarcodeBatch` to empty strings and `BarcodeWeight` to 0. The handler still returns without a lookup, which is right, because there is nothing to look up against. What changes is that the line now says so.

The second route is inside `QueryBarcode`. It opens by turning both lamps off and clearing the three fields, which is sound. Any exception after that point meets a catch that only rethrows, so the failure reaches the handler while both lamps are normally still dark. Dark lamps are also how the line looks during an ordinary lookup, so they do not read as a refusal.

The filling of the fields makes this worse. In a match, `Barcode` is assigned first, and only then is `BatchWeight` converted with `Convert.ToDecimal`. Take a matching row with barcode P300, batch L9 and a weight text of "abc". Today `Barcode` becomes P300, the conversion throws a `FormatException`, and the line is left with P300, weight 0 and an empty batch. With the new lines the conversion runs before any assignment, so P300 never appears, and the catch lights red before rethrowing the same exception.

So I want two things in the match branch and its catch. All four values taken from the row, including the `FormulaGUID` needed for the weighing record, are read into locals before the first field is set. That GUID is currently read only at the save call, after success has been logged, so a problem with that column would surface when the line has already been declared good. Reading it early closes that gap.

I keep those reads inside the match branch and do not move them above the comparison. A batch with the wrong formula and an unreadable weight gets the mismatch alarm today, because the weight is never converted on that path. Reading everything up front would turn that alarm into a conversion error, which tells the operator less and changes a result that is already correct.

For the rejection itself I add one small private method, `RejectScan`, which writes the red state and then clears the fields. The clearing moves into `ClearBarcodeInfo`, which the opening reset also uses, so the set of fields that make up an accepted batch is spelled out once per line. The opening reset keeps its order, lamps first and then fields, and still leaves both lamps off while the lookup runs.

I considered moving the database check into `QueryBarcode`, after the reset. That would get rid of the stale green but leave the lamps dark, which is the second problem again. I also considered calling the rejection from the handlers' own catch blocks. Putting it in the catch of `QueryBarcode` covers both lines in one place and runs before the handler reports the error, so red is already requested by the time any message appears. A new alarm dialog for the database case is tempting, but it would hold the gun until someone closes it, and the lamp is enough to refuse the bag.

Inside `RejectScan` the lamps come before the fields. The field setters probably notify the screen, and if one of them misbehaves I would rather have the red lamp already requested. The cost is that a setter that throws during the clearing would replace the original exception in the catch. I accept that, since the same setters run at the start of every lookup and trouble there would show up straight away.

There are a few visible side effects. A scan during a database alarm now takes a little longer, because the lamp writes pause after each output, and the busy flag stays set until they finish. The error message after a failed lookup is delayed for the same reason. If an exception comes after red is already on, the rejection writes the same state again, which is harmless. The exception type and text that reach the handler do not change, because the catch still ends in a bare `throw`.

An empty result table is worth following too. If the lookup returns no rows and its count does not stop it earlier, the first row access throws. That exception still travels to the handler as before, but it now passes through the rejection, so the line goes red and its fields stay empty. I leave the meaning of the count values alone, since they belong to the lookup.

A test should pin down four cases on each line: a scan during the database alarm after an accepted batch, a matching row with an unreadable weight, a lookup that throws, and a clean match. The first three must end red with empty fields, and the middle two must still surface their original exception. The clean match must end green with all three fields filled and the weighing record requested with the same GUID and barcode as now. A mismatched batch with an unreadable weight should still give the mismatch alarm, which guards the placement of the reads.

@@ -242,10 +242,12 @@
                     if (SystemClass.RealTimeValue.MachineAlarm.DataBaseError != false)
                     {
                         // While the shared alarm flag reports a database error, the scan is logged
-                        // and dropped without touching the lamps or the line's fields.
+                        // and refused without a lookup. The line goes red and its fields are
+                        // cleared, so the result of the previous scan cannot be taken for this one.
                         arrLog.Clear();
                         arrLog.Add("A扫描条码时数据库连接异常");
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.READ, StationName);
+                        RejectScan("A");
                         isScanCompleteA = true;
                         return;
                     }
@@ -303,6 +305,8 @@
                         arrLog.Clear();
                         arrLog.Add("B扫描条码时数据库连接异常");
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.READ, StationName);
+                        // Refused in the same way as on line A.
+                        RejectScan("B");
                         isScanCompleteB = true;
                         return;
                     }
@@ -341,17 +345,12 @@
                         // are cleared, so a rejected or failed scan leaves the line showing no
                         // accepted batch.
                         ALightReset();
-                        SystemClass.RealTimeValue.formulaRecheckParamNotifyA.Barcode = "";
-                        SystemClass.RealTimeValue.formulaRecheckParamNotifyA.BarcodeBatch = "";
-                        SystemClass.RealTimeValue.formulaRecheckParamNotifyA.BarcodeWeight = 0;
                         break;
                     case "B":
                         BLightReset();
-                        SystemClass.RealTimeValue.formulaRecheckParamNotifyB.Barcode = "";
-                        SystemClass.RealTimeValue.formulaRecheckParamNotifyB.BarcodeBatch = "";
-                        SystemClass.RealTimeValue.formulaRecheckParamNotifyB.BarcodeWeight = 0; 
                         break;
                 }
+                ClearBarcodeInfo(lineno);
 
                 //批次信息DataTable
                 int count = -1;
@@ -393,21 +392,29 @@
                 string formulaCode = lineno == "A" ? SystemClass.RealTimeValue.formulaRecheckParamNotifyA.FormulaCode : SystemClass.RealTimeValue.formulaRecheckParamNotifyB.FormulaCode;
                 if (barcodeCode == formulaCode)
                 {
+                    // Every value is read before the first field is filled, so a bad record throws
+                    // here and never leaves the line showing part of a batch. BatchWeight goes
+                    // through its string form into Convert.ToDecimal, which parses with the current
+                    // culture and throws on text that is not a number.
+                    DataRow drBatchInfo = dtBatchInfo.Rows[0];
+                    string batchBarcode = drBatchInfo["Barcode"].ToString();
+                    decimal batchWeight = Convert.ToDecimal(drBatchInfo["BatchWeight"].ToString());
+                    string batchNo = drBatchInfo["Batch"].ToString();
+                    string formulaGuid = drBatchInfo["FormulaGUID"].ToString();
+
                     switch (lineno)
                     {
                         case "A":
                             // Fields are filled in the order barcode, weight, batch, raising one
-                            // PropertyChanged each. BatchWeight goes through its string form into
-                            // Convert.ToDecimal, which parses with the current culture and throws
-                            // on text that is not a number.
-                            SystemClass.RealTimeValue.formulaRecheckParamNotifyA.Barcode = dtBatchInfo.Rows[0]["Barcode"].ToString();
-                            SystemClass.RealTimeValue.formulaRecheckParamNotifyA.BarcodeWeight = Convert.ToDecimal(dtBatchInfo.Rows[0]["BatchWeight"].ToString()); 
-                            SystemClass.RealTimeValue.formulaRecheckParamNotifyA.BarcodeBatch = dtBatchInfo.Rows[0]["Batch"].ToString();
+                            // PropertyChanged each.
+                            SystemClass.RealTimeValue.formulaRecheckParamNotifyA.Barcode = batchBarcode;
+                            SystemClass.RealTimeValue.formulaRecheckParamNotifyA.BarcodeWeight = batchWeight;
+                            SystemClass.RealTimeValue.formulaRecheckParamNotifyA.BarcodeBatch = batchNo;
                             break;
                         case "B":
-                            SystemClass.RealTimeValue.formulaRecheckParamNotifyB.Barcode = dtBatchInfo.Rows[0]["Barcode"].ToString();
-                            SystemClass.RealTimeValue.formulaRecheckParamNotifyB.BarcodeWeight = Convert.ToDecimal(dtBatchInfo.Rows[0]["BatchWeight"].ToString()); 
-                            SystemClass.RealTimeValue.formulaRecheckParamNotifyB.BarcodeBatch = dtBatchInfo.Rows[0]["Batch"].ToString();
+                            SystemClass.RealTimeValue.formulaRecheckParamNotifyB.Barcode = batchBarcode;
+                            SystemClass.RealTimeValue.formulaRecheckParamNotifyB.BarcodeWeight = batchWeight;
+                            SystemClass.RealTimeValue.formulaRecheckParamNotifyB.BarcodeBatch = batchNo;
                             break;
                     }
 
@@ -424,7 +431,7 @@
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.READ, StationName);
 
                     //保存称量记录
-                    AddWeighingRecord(lineno,dtBatchInfo.Rows[0]["FormulaGUID"].ToString(), barcodeCode, dtBatchInfo.Rows[0]["Barcode"].ToString());
+                    AddWeighingRecord(lineno, formulaGuid, barcodeCode, batchBarcode);
                 }
                 else
                 {
@@ -441,8 +448,43 @@
             }
             catch
             {
+                // A scan that failed partway was not verified, so the line ends red and empty
+                // instead of dark or half filled.
+                RejectScan(lineno);
                 // Rethrows unchanged, so the calling scan handler logs the failure and shows it.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 扫描未能完成验证：红灯亮、绿灯灭，并清空该产线的条码信息
+        /// </summary>
+        /// <param name="lineno">产线编号</param>
+        private void RejectScan(string lineno)
+        {
+            // Lamps first, so red is already requested if clearing the fields fails.
+            LineLightWrite(lineno, true);
+            ClearBarcodeInfo(lineno);
+        }
+
+        /// <summary>
+        /// 清空产线的条码、批次、重量
+        /// </summary>
+        /// <param name="lineno">产线编号</param>
+        private void ClearBarcodeInfo(string lineno)
+        {
+            switch (lineno)
+            {
+                case "A":
+                    SystemClass.RealTimeValue.formulaRecheckParamNotifyA.Barcode = "";
+                    SystemClass.RealTimeValue.formulaRecheckParamNotifyA.BarcodeBatch = "";
+                    SystemClass.RealTimeValue.formulaRecheckParamNotifyA.BarcodeWeight = 0;
+                    break;
+                case "B":
+                    SystemClass.RealTimeValue.formulaRecheckParamNotifyB.Barcode = "";
+                    SystemClass.RealTimeValue.formulaRecheckParamNotifyB.BarcodeBatch = "";
+                    SystemClass.RealTimeValue.formulaRecheckParamNotifyB.BarcodeWeight = 0;
+                    break;
             }
         }
 
